When several providers answer a policy query for a repository connection or a geometry, the service returns one merged policy. A later provider silently replaces an earlier one's value, and for connections any gap is filled from the default policy. A caller therefore cannot tell which provider decided an assertion, or whether any provider answered it at all. Let callers obtain each provider's own answer for both queries, identified by plugin ID, in the order the providers are asked, and without defaults mixed in. The existing merged queries must keep returning what they return today.

The two queries in question take a GeometryRepositoryConnection or a GeometryRepositoryIdentifier, narrow the providers with FilterProviderCollection, create a single TServicePolicy and pass that same object to each provider in turn. The comment above the connection loop says what follows from this: if two providers set the same assertion, the one reached later decides. That is a workable merge rule, but the merge also throws away the information a caller needs to understand its result.

Two facts get lost. The first is who answered: a value in the returned policy carries no plugin ID, so a refusal from one provider looks the same as a refusal from any other. The second is whether anyone answered. In the connection query, FillDefaultAssertionValues runs after the loop and puts the default into every assertion still empty. The comment there says that for the connection service those defaults refuse both creating and opening, so "a provider said no" and "no provider had an opinion" come back as the same refusal.

Take a connection query with two providers, A then B in filter order, and an assertion I will call X. A sets X to true and B sets X to false. Under the present lines the caller gets one policy with X false and nothing to show that A disagreed. With the separate answers, the caller gets two entries: A with X true, then B with X false. The merged query still gives false, because its loop and its shared object stay as they are.

Now take an assertion Y that neither A nor B sets, with the default policy holding false for it. Today the connection query returns Y as false. The separate answers hold an entry for A and an entry for B, and neither policy contains a value for Y, provided a freshly constructed policy starts without values, which the present gap filling already relies on. The caller can check that with ContainsAssertionValue and conclude that the false it saw in the merged policy is the default.

So I add one method beside each merged query: GetGeometryRepositoryConnectionPolicyByProvider and GetGeometryPolicyByProvider. Both take the same arguments as their merged counterparts, reject a null connection or identifier with the same kind of ArgumentNullException through ThrowingPolicy, and apply the same filter from the extended parameters. The difference is that each provider receives a new TServicePolicy of its own, and no defaults are filled in afterwards.

For the return type I considered a dictionary keyed by plugin ID, since an ID is the natural lookup. The drawback is that order matters here: the later provider wins, so a result that does not promise an order leaves out half the explanation. An IList of KeyValuePair keeps the ID on each answer and also keeps the order in which the providers are asked. A caller who wants to know who decided X can walk the list from the end and stop at the first policy that contains a value for it.

That walk matches the merged result as long as providers write their answers without looking at what is already in the policy. In the merged query a provider receives an object that may hold earlier answers, and nothing in the loop prevents it from checking for them and holding back. Whether any provider does so still has to be checked. For the new methods the isolation is deliberate, because the question is what each provider says by itself.

The same observation decides against a tempting simplification, namely rebuilding the merged queries on top of the separate answers. It would remove two loops, but a provider that reacts to values already present would then see an empty policy and might answer differently, which could change merged results. I leave the accumulation loops alone and accept that each new method has a short loop of its own. I also pass over a shared loop that takes a delegate: the provider calls differ in method and subject, and two plain loops read more easily than one with a callback.

What is worth sharing is the choice of assertions. GetProviderPolicy and both merged queries each carry the same branch: null or an empty array means every assertion the policy type declares, and anything else is used as given. Two further methods would make five copies of a rule that all of them must apply identically, or the separate answers would cover different assertions from the merged one. I move the rule into a private static helper, ResolveRequestedAssertions, and all five methods call it.

The helper preserves the present outcome for each kind of input. A null array and an empty array both yield the names from ECPolicy.GetAllPolicyAssertionNames for TServicePolicy. An array holding only "Y" comes back as that same array, since string[] serves as an ICollection of string just as it does in the existing assignment. The helper does not check names against the policy type, because callers are allowed to ask for additional assertions.

The handling of the empty array also means the new methods need no short overload. Calling one with just the subject and the extended parameters gives the params argument an empty array, which selects everything.

A few edge cases follow from the loops. When the filter leaves no providers, the result is an empty list, while the merged connection query still returns a policy made entirely of defaults. A provider with nothing to say still gets an entry, so being asked and staying silent can be told apart from not being asked. If a filter hands back a plugin ID that is not registered, the provider lookup would probably give null and the call would fail just as it would in the merged loops; I keep that the same, since skipping the provider in only one of the two would make them disagree about who was asked.

Compatibility is straightforward. GeometryHandlerService and GeometryRepositoryConnectionService both derive from this class as abstract services, and the service factory constrains its service type to it. The new members are virtual with bodies, so no derived service has to implement anything, and no existing signature moves. I also mention the separate answers next to the merged ones, in the summary of GetGeometryPolicy and in the comment on the connection loop, because someone puzzled by a merged value is likely to look there first.

Tests should use two fake providers that give opposite values for one assertion and leave another unset. They should pin down that the merged query still takes the later value, that the separate answers list both providers in filter order with their own values, and that the unset assertion has no value in either entry. They should also reverse the order through a ProviderFilter, pass null, an empty array and a single name, and cover a service with no providers. Each case should run against both the connection and the geometry query, since their loops are separate code.

@@ -255,18 +255,8 @@
                     "GetProviderPolicy failed because the specified pluginID is not registered with the service"));
             }
 
-            ICollection<string> assertions;
             TServicePolicy policy = new TServicePolicy();
-            // Null or an empty array means "all assertions", as the parameter documentation
-            // says.
-            if (policyAssertions == null || policyAssertions.Length == 0)
-            {
-                assertions = ECPolicy.GetAllPolicyAssertionNames<TServicePolicy>();
-            }
-            else
-            {
-                assertions = policyAssertions;
-            }
+            ICollection<string> assertions = ResolveRequestedAssertions(policyAssertions);
 
             // The provider fills in what it knows first, and the defaults then fill only the
             // assertions it left empty.
@@ -329,19 +319,12 @@
             }
 
             ICollection<string> filteredProviders = FilterProviderCollection(extendedParameters);
-            ICollection<string> assertions;
             TServicePolicy policy = new TServicePolicy();
-            if (policyAssertions == null || policyAssertions.Length == 0)
-            {
-                assertions = ECPolicy.GetAllPolicyAssertionNames<TServicePolicy>();
-            }
-            else
-            {
-                assertions = policyAssertions;
-            }
+            ICollection<string> assertions = ResolveRequestedAssertions(policyAssertions);
 
             // Every filtered provider writes into the same policy object, so if two providers set
             // the same assertion the one reached later in the loop decides.
+            // GetGeometryRepositoryConnectionPolicyByProvider keeps the answers apart.
             foreach (string pluginID in filteredProviders)
             {
                 GetProviderInstance(pluginID).GetGeometryRepositoryConnectionPolicy(
@@ -352,6 +335,54 @@
             FillDefaultAssertionValues(policy, assertions);
 
             return policy;
+        }
+
+        /// <summary>
+        /// Gets the policy of a GeometryRepositoryConnection separately for each provider
+        /// </summary>
+        /// <param name="GeometryRepositoryConnection">
+        /// GeometryRepositoryConnection that is queried for the policy
+        /// </param>
+        /// <param name="extendedParameters">
+        /// Extended parameters used to operate the method
+        /// </param>
+        /// <param name="policyAssertions">
+        /// The policy assertions to query. If null or empty the
+        /// complete list of policy assertions is queried.
+        /// </param>
+        /// <returns>
+        /// One entry per queried provider, holding its ECPluginID and its own answer, in the
+        /// order in which the providers are asked.
+        /// <para>
+        /// Default values are not filled in, so an assertion that a provider did not
+        /// answer has no value in the policy of that provider.
+        /// </para>
+        /// </returns>
+        public virtual IList<KeyValuePair<string, TServicePolicy>> GetGeometryRepositoryConnectionPolicyByProvider(
+            GeometryRepositoryConnection GeometryRepositoryConnection,
+            IExtendedParameters extendedParameters,
+            params string[] policyAssertions)
+        {
+            if (GeometryRepositoryConnection == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("GeometryRepositoryConnection"));
+            }
+
+            ICollection<string> filteredProviders = FilterProviderCollection(extendedParameters);
+            ICollection<string> assertions = ResolveRequestedAssertions(policyAssertions);
+            List<KeyValuePair<string, TServicePolicy>> policies =
+                new List<KeyValuePair<string, TServicePolicy>>();
+
+            // Each provider gets a policy object of its own, so no answer hides another.
+            foreach (string pluginID in filteredProviders)
+            {
+                TServicePolicy policy = new TServicePolicy();
+                GetProviderInstance(pluginID).GetGeometryRepositoryConnectionPolicy(
+                    policy, GeometryRepositoryConnection, assertions, extendedParameters);
+                policies.Add(new KeyValuePair<string, TServicePolicy>(pluginID, policy));
+            }
+
+            return policies;
         }
 
         /// <summary>
@@ -381,7 +412,9 @@
         ///    Returns the policy information for a repository, including
         ///    access rights (read only, edit) and GeometryRepositoryIdentifier type
         ///    ReadOnlyFile, EditableFile, EditableNetwork. The only assertions supported
-        ///    in this function are Read Write and the FileType
+        ///    in this function are Read Write and the FileType.
+        ///    The answers of all providers are merged into one policy; use
+        ///    GetGeometryPolicyByProvider to get them separately.
         /// </summary>
         /// <param name="GeometryRepositoryIdentifier">
         /// Identifier that is queried for the policy
@@ -417,16 +450,8 @@
             }
 
             ICollection<string> filteredProviders = FilterProviderCollection(extendedParameters);
-            ICollection<string> assertions;
             TServicePolicy policy = new TServicePolicy();
-            if (policyAssertions == null || policyAssertions.Length == 0)
-            {
-                assertions = ECPolicy.GetAllPolicyAssertionNames<TServicePolicy>();
-            }
-            else
-            {
-                assertions = policyAssertions;
-            }
+            ICollection<string> assertions = ResolveRequestedAssertions(policyAssertions);
 
             // Same shared-policy accumulation as the connection policy: providers write in filter
             // order onto a single policy object.
@@ -438,6 +463,54 @@
             FillDefaultAssertionValues(policy, assertions);
 
             return policy;
+        }
+
+        /// <summary>
+        ///    Returns the policy information for a repository separately for each provider
+        /// </summary>
+        /// <param name="GeometryRepositoryIdentifier">
+        /// Identifier that is queried for the policy
+        /// </param>
+        /// <param name="extendedParameters">
+        /// Extended parameters used to operate the method
+        /// </param>
+        /// <param name="policyAssertions">
+        /// The policy assertions to query. If null or empty the
+        /// complete list of policy assertions is queried.
+        /// </param>
+        /// <returns>
+        ///    One entry per queried provider, holding its ECPluginID and its own answer, in
+        ///    the order in which the providers are asked.
+        /// <para>
+        ///    Default values are not filled in, so an assertion that a provider did not
+        ///    answer has no value in the policy of that provider.
+        /// </para>
+        /// </returns>
+        public virtual IList<KeyValuePair<string, TServicePolicy>> GetGeometryPolicyByProvider(
+            GeometryRepositoryIdentifier GeometryRepositoryIdentifier,
+            IExtendedParameters extendedParameters,
+            params string[] policyAssertions)
+        {
+            if (GeometryRepositoryIdentifier == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("GeometryRepositoryIdentifier"));
+            }
+
+            ICollection<string> filteredProviders = FilterProviderCollection(extendedParameters);
+            ICollection<string> assertions = ResolveRequestedAssertions(policyAssertions);
+            List<KeyValuePair<string, TServicePolicy>> policies =
+                new List<KeyValuePair<string, TServicePolicy>>();
+
+            // Each provider gets a policy object of its own, so no answer hides another.
+            foreach (string pluginID in filteredProviders)
+            {
+                TServicePolicy policy = new TServicePolicy();
+                GetProviderInstance(pluginID).GetGeometryPolicy(policy,
+                    GeometryRepositoryIdentifier, assertions, extendedParameters);
+                policies.Add(new KeyValuePair<string, TServicePolicy>(pluginID, policy));
+            }
+
+            return policies;
         }
 
         /// <summary>
@@ -494,6 +567,21 @@
         }
 
 
+        /// <summary>
+        ///    Determines the assertions that a policy query has to cover.
+        /// </summary>
+        private static ICollection<string> ResolveRequestedAssertions(string[] policyAssertions)
+        {
+            // Null or an empty array means "all assertions", as the parameter documentation
+            // of the policy queries says.
+            if (policyAssertions == null || policyAssertions.Length == 0)
+            {
+                return ECPolicy.GetAllPolicyAssertionNames<TServicePolicy>();
+            }
+
+            return policyAssertions;
+        }
+
         private void FillDefaultAssertionValues(ECPolicy policy, ICollection<string> assertions)
         {
             ECPolicy defaultPolicy = DefaultPolicy;
